When one of the calculated euro amounts for the personal-data section cannot be worked out (this year's income, the yearly pension-insurance contribution, or the health and care contribution), the report stops with a bare technical exception. It gives no hint which placeholder or which of the two persons was being filled. The same happens when the first basic-provision entry is not a statutory pension.

The report should still stop, but with an invalid-operation error in German that names the placeholder and the figure concerned and keeps the original exception as its cause. Successfully printed values must not change.

The values I am concerned with are the ones this class has to compute rather than read: the income sum, the yearly employee pension-insurance contribution, and the health and care contribution in its yearly and monthly form. Each is worked out inline, as an argument to `setTxCTextIfExists`. If the calculation throws, the exception leaves `PrintData` exactly as the lower layer raised it, and nothing on the way out says which placeholder was being filled.

That matters because `PrintData` runs for more than one person. The report base calls it once with `VIPA.VI` and once with `VIPA.PA`, and the consultation protocol calls it with `VIPA.VERSORGUNG`. A null reference raised inside `ModulEinkommen` looks alike for either person, and the stack trace does not show the value of `vipa`. Whoever looks into the failure has to try both people's data to find the faulty entry.

The sharpest case is the cut-off year for income. Inside the `hatGesetzlicheAltersrente` branch, the code takes entry 0 of the basic provision and casts it straight to `GesetzlicheRente`. The comment above it already admits that the cast throws for anything else. The condition asks whether the person has a statutory old-age pension, while the cast relies on that pension coming first. Whether the list always keeps that order still has to be checked in the customer model, but nothing at this point guarantees it.

One option is to search the list for the first `GesetzlicheRente` instead of insisting on position 0. I decide against it, because it would turn a failure into a printed figure on an assumption about the data that I cannot confirm here. Another is to print an empty or zero amount and carry on. That is worse in a document handed to a customer, since a wrong sum looks just like a right one. The report should keep stopping and explain itself properly.

So I want one small helper, `ermittleWert`, which runs a calculation and, if it throws, raises an `InvalidOperationException` whose text contains the placeholder, a short German name for the figure and the original message. The original exception goes along as the inner exception, so its type and stack trace stay available. A single try/catch around the whole of `PrintData` would be shorter, but it could only name the person, not the figure. The helper is generic so that it hands back whatever the formatting call returns, without my having to fix that type.

The placeholder is the right identifier to put in the message. It carries `vipaKuerzelPlatzhalter`, so it tells the two persons apart, and it is the same string that stands in the report template, so it can be searched for there. I deliberately leave the customer's name out of the text, because error messages tend to end up in logs and screenshots.

For the statutory pension I add `getErsteGesetzlicheRente`, which fetches the entry and checks its type before handing it back. If the entry is something else, the message states the type found and the type expected. If it is null, the message says the entry is empty; today the cast lets null through and the following call fails with a null reference. The fetch itself also runs inside the helper, so an empty list that makes `get(0)` throw is reported in the same form. The cut-off year goes into the income sum, so these failures name the income placeholder, and I build that string before the branch so both places share it.

Take a partner whose suffix is `_{PA}` and whose first basic-provision entry is of some other class, say `Basisrente`. Under the present lines the result is an `InvalidCastException` that speaks only of the two types. Under the new lines the message begins "Der Wert zum Platzhalter <SummeEinnahmenAktuellesJahr_{PA}> konnte nicht ermittelt werden" and ends by saying that the first entry is of type Basisrente and GesetzlicheRente is expected. The person, the figure and the cause are then all in one sentence.

Now take a person for whom everything works, with a monthly employee contribution of 300. The present lines pass 3600 to `FormatJN.EUROWert`, and so do the new ones, because the multiplication by 12 moves into the calculation unchanged. Likewise, a birth date in June 1960 and a desired age of 67 still give 2027 as `minWanzahl`. On the successful path the helper only returns what the calculation returns.

For the pension-insurance figure I move the construction of `InputSozialversicherung` and `SozialversicherungService` into the same calculation. Either constructor may well reject incomplete data, and an error there belongs to this placeholder just as much as one from `getOutputRV`. The health and care contribution keeps its two separate calls, each with its own placeholder, so the monthly one is reported with its `/12` ending. The calls that write text into the document stay outside the helper, since a failure there is a document problem and not a failed calculation.

The visible difference for callers is the exception type: where an `InvalidCastException` or a null reference came out of these calculations, an `InvalidOperationException` now does. Code further up that catches one of the specific types would no longer match. I think that is unlikely for a report generator, but the handlers around report creation should be checked for it. The comment about the throwing cast also has to change, and the file header should mention the new behaviour.

A test should pin down three things. With a first entry of a foreign type, the error must contain the full placeholder including the person's suffix, along with both type names. With a calculation that throws, the thrown exception must be reachable as the inner exception. And with valid data for both persons, the four amounts must come out exactly as they do today.

@@ -5,7 +5,9 @@
  * works out a cut-off year for income before summing this year's income. A social-insurance
  * service built for the same person provides the pension-insurance contribution, and utility calls
  * provide the health and care contributions. Monthly contributions are multiplied by 12 for the
- * yearly placeholders.
+ * yearly placeholders. If one of the calculated euro amounts cannot be worked out, the report
+ * stops with an InvalidOperationException that names the placeholder and keeps the original
+ * exception as its cause.
  */
 using Common_Base.Application;
 using Common_Base.Enums;
@@ -36,6 +38,40 @@
         {
             return kunde;
         }
+
+        // Runs the calculation of one report value. A failure is passed on with the placeholder,
+        // which also tells the two persons apart, and a short name of the figure. The customer's
+        // name is left out of the message on purpose.
+        private static T ermittleWert<T>(string platzhalter, string bezeichnung, Func<T> berechnung)
+        {
+            try
+            {
+                return berechnung();
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException("Der Wert zum Platzhalter " + platzhalter + " konnte nicht ermittelt werden (" + bezeichnung + "): " + ex.Message, ex);
+            }
+        }
+
+        // Returns the first basic-provision entry, which has to be a GesetzlicheRente. Any other
+        // entry is reported with the type that was found.
+        private GesetzlicheRente getErsteGesetzlicheRente(VIPA vipa, string platzhalter)
+        {
+            return ermittleWert(platzhalter, "Renteneintrittsalter der gesetzlichen Rente", () =>
+            {
+                object ersterEintrag = getKunde().getVersorgungssituation().getVersorgungsweg(VersorgungswegType.BASISVERSORGUNG, vipa).get(0);
+                GesetzlicheRente gesetzlicheRente = ersterEintrag as GesetzlicheRente;
+                if (gesetzlicheRente == null)
+                {
+                    string gefunden = ersterEintrag == null ? "leer" : "vom Typ " + ersterEintrag.GetType().Name;
+                    throw new InvalidOperationException("Der erste Eintrag der Basisversorgung ist " + gefunden + ", erwartet wird " + typeof(GesetzlicheRente).Name + ".");
+                }
+
+                return gesetzlicheRente;
+            });
+        }
+
         public void PrintData(TXTextGenReportBasis textGenReportBasis, VIPA vipa)
         {
             kunde = textGenReportBasis.getKunde();
@@ -71,12 +107,15 @@
             // wanzahl starts as the year of the pension start date and is only lowered below,
             // never raised.
             int wanzahl = getKunde().getGrunddatenOutputs().getRentenbeginnDatum(vipa).getYear();
+            // The cut-off year goes into the income sum, so a failure here names that placeholder.
+            string platzhalterEinnahmen = "<SummeEinnahmenAktuellesJahr" + vipaKuerzelPlatzhalter + ">";
             // For a statutory old-age pension, the year is capped at the birth year plus the
             // desired statutory retirement age of the first basic-provision entry, which must be a
-            // GesetzlicheRente or the cast throws.
+            // GesetzlicheRente; anything else stops the report with a descriptive error.
             if (getKunde().getVersorgungssituation().hatGesetzlicheAltersrente(vipa))
             {
-                int minWanzahl = getKunde().getPerson(vipa).getGeburtsdatum().addYears(((GesetzlicheRente)getKunde().getVersorgungssituation().getVersorgungsweg(VersorgungswegType.BASISVERSORGUNG, vipa).get(0)).getAlterGewuenschterRenteneintrittGRV()).getYear();
+                GesetzlicheRente gesetzlicheRente = getErsteGesetzlicheRente(vipa, platzhalterEinnahmen);
+                int minWanzahl = getKunde().getPerson(vipa).getGeburtsdatum().addYears(gesetzlicheRente.getAlterGewuenschterRenteneintrittGRV()).getYear();
 
                 // Birthdays from the 2nd of December on move that year up by one: born on 15
                 // December with a desired age of 67 gives the birth year plus 68.
@@ -89,23 +128,32 @@
             }
 
             // This year's income is summed up to the wanzahl year worked out above.
-            textGenReportBasis.setTxCTextIfExists("<SummeEinnahmenAktuellesJahr" + vipaKuerzelPlatzhalter + ">", FormatJN.EUROWert(ModulEinkommen.getSummeAlleEinnahmenJahrI(person, AppContextProvider.getApplicationContext().getBerechnungsdatum().getYear(), getKunde().getVersorgungssituation().getVersorgungswegListe(), vipa, wanzahl)));
+            textGenReportBasis.setTxCTextIfExists(platzhalterEinnahmen, ermittleWert(platzhalterEinnahmen, "Summe der Einnahmen im aktuellen Jahr",
+                () => FormatJN.EUROWert(ModulEinkommen.getSummeAlleEinnahmenJahrI(person, AppContextProvider.getApplicationContext().getBerechnungsdatum().getYear(), getKunde().getVersorgungssituation().getVersorgungswegListe(), vipa, wanzahl))));
             textGenReportBasis.setTxCTextIfExists("<BezeichnungPflichtversorgung" + vipaKuerzelPlatzhalter + ">", EnumHelper.getLabelTextPflichtversorgung(person.getPflichtversorgung()));
 
 
-            IInputSozialversicherung inputSozialversicherung = new InputSozialversicherung(getKunde(), vipa);
-            SozialversicherungService sozialversicherungService = new SozialversicherungService(inputSozialversicherung);
+            string platzhalterBeitragRV = "<BeitragPflichtversorgungAktuellesJahr" + vipaKuerzelPlatzhalter + ">";
+            textGenReportBasis.setTxCTextIfExists(platzhalterBeitragRV, ermittleWert(platzhalterBeitragRV, "Arbeitnehmerbeitrag zur Rentenversicherung", () =>
+            {
+                IInputSozialversicherung inputSozialversicherung = new InputSozialversicherung(getKunde(), vipa);
+                SozialversicherungService sozialversicherungService = new SozialversicherungService(inputSozialversicherung);
 
-            // The monthly employee pension-insurance contribution is multiplied by 12 for the
-            // yearly figure.
-            textGenReportBasis.setTxCTextIfExists("<BeitragPflichtversorgungAktuellesJahr" + vipaKuerzelPlatzhalter + ">", FormatJN.EUROWert(sozialversicherungService.getOutputRV().getBeitragAN() * 12));
+                // The monthly employee pension-insurance contribution is multiplied by 12 for the
+                // yearly figure.
+                return FormatJN.EUROWert(sozialversicherungService.getOutputRV().getBeitragAN() * 12);
+            }));
 
 
             textGenReportBasis.setTxCTextIfExists("<StatusKrankenversicherung" + vipaKuerzelPlatzhalter + ">", person.getSozialversicherungsdaten().getStatusKrankenversicherung().getEnumTextPair().getText());
             // The health and care contribution is printed twice: yearly (monthly value times 12)
             // and monthly.
-            textGenReportBasis.setTxCTextIfExists("<BeitragKrankenPflegeVersicherungAktuellesJahr" + vipaKuerzelPlatzhalter + ">", FormatJN.EUROWert(SozialversicherungsUtil.getBeitragKPV(getKunde(), vipa) * 12));
-            textGenReportBasis.setTxCTextIfExists("<BeitragKrankenPflegeVersicherungAktuellesJahr" + vipaKuerzelPlatzhalter + "/12>", FormatJN.EUROWert(SozialversicherungsUtil.getBeitragKPV(getKunde(), vipa)));
+            string platzhalterBeitragKPV = "<BeitragKrankenPflegeVersicherungAktuellesJahr" + vipaKuerzelPlatzhalter + ">";
+            textGenReportBasis.setTxCTextIfExists(platzhalterBeitragKPV, ermittleWert(platzhalterBeitragKPV, "Jahresbeitrag zur Kranken- und Pflegeversicherung",
+                () => FormatJN.EUROWert(SozialversicherungsUtil.getBeitragKPV(getKunde(), vipa) * 12)));
+            string platzhalterBeitragKPVMonat = "<BeitragKrankenPflegeVersicherungAktuellesJahr" + vipaKuerzelPlatzhalter + "/12>";
+            textGenReportBasis.setTxCTextIfExists(platzhalterBeitragKPVMonat, ermittleWert(platzhalterBeitragKPVMonat, "Monatsbeitrag zur Kranken- und Pflegeversicherung",
+                () => FormatJN.EUROWert(SozialversicherungsUtil.getBeitragKPV(getKunde(), vipa))));
             // The label is wrapped as "- " followed by the description and " pro Monat".
             textGenReportBasis.setTxCTextIfExists("<varTextSozialversicherung" + vipaKuerzelPlatzhalter + ">", "- " + SozialversicherungTexte.getBezeichnungSozialversicherung(vipa, getKunde()) + " pro Monat");
 
